When a barcode object refuses something, the error says too little and a failed validation alters the object. The key-change error gives neither the keys involved nor the tracking state. Validate overwrites a blank CodigoBarras before rejecting it, so the rejected text is lost and the object can end up marked as modified.

A refused key change should keep its current wording and also state the current key, the attempted key and the state. A failed validation should leave the object as it was. Both exceptions, types unchanged, should carry data identifying the barcode concerned.

This class raises two errors of its own: one when the key of a tracked object is changed, and one when Validate finds no usable CodigoBarras. Both are correct refusals, but neither helps much with finding the object behind them. The key error is two fixed sentences about the rule, and the validation error is built from the object and a property name only. I want both to say which barcode they concern, and I want the validation failure to stop altering what it rejects.

The validation problem is one of order. Validate assigns StringUtils.TrimOrEmpty(CodigoBarras) back to the property first and only then asks whether the result is empty. The assignment goes through the setter, so trimming that changes the string is recorded as a change and moves an Unchanged object to Modified. By the time the exception is constructed, the text the user supplied has already been replaced.

Take an Unchanged object whose CodigoBarras is three spaces. Under the present lines the trimmed value is an empty string, the setter stores it, the object becomes Modified, and then the exception is thrown. Whoever catches it holds an object with an empty code and a change nobody asked for. Under the new lines the trimmed text sits in a local variable, the check fails on that local, and the object leaves Validate still holding three spaces and still Unchanged. A valid value such as " 779 " behaves as it does now: it is accepted and stored as "779", with the change recorded.

A null CodigoBarras follows the same path. Judging by its name, TrimOrEmpty probably turns null into an empty string, so today a null is probably overwritten with an empty one before the throw. With the check first, the null stays. That has one consequence I need to check: if InvalidPropertyValueException reads the property from the object it receives, it can now meet a null or the raw spaces where it previously always met the trimmed result. Keeping the real value is the point of the change, but the constructor has to tolerate it.

For the key error, consider an object tracked as Unchanged with IDCodigoBarra 42, on which somebody sets 5. Today the message explains that key properties can only be changed when the object is untracked or Added, and stops there. The new message starts with exactly the same two sentences and then adds "Attempted change: from 42 to 5, with the object in the Unchanged state." The state matters because Unchanged, Modified and Deleted objects all reach this throw, and each points to a different mistake in the calling code. The condition itself does not move, so the same assignments are refused as before.

I keep the existing sentences at the front of the message rather than rewriting them, since something may compare or search that text. The type stays InvalidOperationException for the same reason. Anything that compares the whole message for equality would notice the longer text, which is an acceptable cost for having the values in it.

The validation exception is harder to enrich through its message, because the only constructor I know here takes the object and the property name. Wrapping it in another exception would break handlers that catch it by type, and inventing a constructor would reach into another class. Exception.Data is available on every exception and solves this without touching either. I use it for the key error as well, so both failures can be read the same way by code that logs or displays them.

The details are the key, the barcode text, EsInterno, the two related IDs and the tracking state. The related IDs matter most in validation: a new barcode with a blank code normally has no useful key either, and the managers create codes with little more than a text and an IDProveedor, or with EsInterno set. Each entry name begins with "CodigoBarra." so it cannot overwrite something the exception type may store for itself. The values are plain numbers, strings and a boolean, with the state converted to text, because some runtimes refuse values in Data that cannot be serialized. A null IDProveedor or barcode is stored as null.

Data does not become part of the message, so a handler that prints only Message will see the better key error but not the extra validation details. Whether the existing logging prints Data, and whether it survives a service boundary, still has to be checked. Even without that, the untouched object improves what a handler can report.

Tests should pin the behaviour from both sides. A tracked Unchanged object with key 42 refuses 5, keeps 42, and its message contains both keys and the state. A blank code makes Validate throw while the text and state stay as they were, and the exception's Data holds the original text and the related IDs. A padded valid code is still trimmed and recorded, and an already clean one causes no change.

@@ -6,6 +6,8 @@
  * through the Fixup methods. While the object is being deserialized, the IsDeserializing flag
  * turns this syncing off. When the object enters the Deleted state, both navigations are cleared.
  * Validate and GetUniqueKeyProperties supply rules that are checked on the CodigoBarras value.
+ * A refused key change or a failed Validate leaves the object as it was, and the Data of the
+ * exception identifies the barcode concerned.
  */
 namespace MileLio.Entities
 {
@@ -71,7 +73,7 @@
                     // other setters, this one records no original value.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDCodigoBarra' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeException(value);
                     }
                     _iDCodigoBarra = value;
                     OnPropertyChanged("IDCodigoBarra");
@@ -648,6 +650,40 @@
 
         #endregion
 
+        #region Error Details
+        /// <summary>
+        /// Builds the error for a refused change of IDCodigoBarra. The message gives the rule first,
+        /// then the current key, the attempted key and the tracking state.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(long attemptedValue)
+        {
+            string message = String.Format(
+                "The property 'IDCodigoBarra' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Attempted change: from {0} to {1}, with the object in the {2} state.",
+                _iDCodigoBarra,
+                attemptedValue,
+                ChangeTracker.State);
+
+            var error = new InvalidOperationException(message);
+            AddErrorDetails(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Stores in the exception's Data the values that identify this barcode. The prefix keeps
+        /// them apart from entries the exception may hold already. Only simple values are used, so
+        /// that the exception can still be serialized.
+        /// </summary>
+        private void AddErrorDetails(Exception error)
+        {
+            error.Data["CodigoBarra.IDCodigoBarra"] = _iDCodigoBarra;
+            error.Data["CodigoBarra.CodigoBarras"] = _codigoBarras;
+            error.Data["CodigoBarra.EsInterno"] = _esInterno;
+            error.Data["CodigoBarra.IDSKUEmpresa"] = _iDSKUEmpresa;
+            error.Data["CodigoBarra.IDProveedor"] = _iDProveedor;
+            error.Data["CodigoBarra.State"] = ChangeTracker.State.ToString();
+        }
+        #endregion
+
         #region GetHashCode
         public override int GetHashCode()
         {
@@ -695,14 +731,22 @@
 
         public void Validate()
         {
-            // The trimmed value is written back through the setter. If trimming changes the
-            // string, the change is recorded and the object becomes Modified.
-            CodigoBarras = StringUtils.TrimOrEmpty(CodigoBarras);
-
-            // The result is checked with IsNullOrEmpty, so both null and an empty string raise an
+            // The trimmed value is checked before it is written back. A rejected object therefore
+            // keeps the value it came with, and no change is recorded on it.
+            string codigoRecortado = StringUtils.TrimOrEmpty(CodigoBarras);
+
+            // The check uses IsNullOrEmpty, so null, an empty string and a blank one all raise an
             // exception that names CodigoBarras.
-            if (String.IsNullOrEmpty(CodigoBarras))
-                throw new InvalidPropertyValueException(this, "CodigoBarras");
+            if (String.IsNullOrEmpty(codigoRecortado))
+            {
+                var error = new InvalidPropertyValueException(this, "CodigoBarras");
+                AddErrorDetails(error);
+                throw error;
+            }
+
+            // A valid value goes through the setter. If trimming changes the string, the change is
+            // recorded and an Unchanged object becomes Modified.
+            CodigoBarras = codigoRecortado;
         }
 
         public override bool Equals(object o)
